When a claims sign-in to SharePoint Online fails, MsOnlineClaimsHelper only reports that IsValidCredentials is false. The sign-in service usually explains a refusal in its fault, but that text is dropped. A wrong password, an expired one and a site that sets no FedAuth cookie all look the same, so an administrator cannot tell what to fix.

Callers should be able to read a FailureReason from the helper after construction: the service's own explanation where it gives one, otherwise a plain sentence saying which step failed, and null after a successful sign-in. Existing callers must see no difference.

The constructor does two things in order: it asks the sign-in service for a token, and if it gets one it posts that token to the site. The only verdict a caller can read afterwards is IsValidCredentials, which checks whether a FedAuth cookie exists for the site. That is a sound yes or no, but it merges two separate failures. Either no token was issued, or one was issued and the site did not turn it into a cookie.

The information is lost at the end of RequestToken. By then the whole answer is parsed into an XDocument, and the method looks only for a BinarySecurityToken. When there is none, FirstOrDefault gives null and the document goes out of scope. The summary on that method already says that null stands for a SOAP fault, so the explanation is in hand at that moment and is simply not kept. That is the natural place to read it.

I want a read-only property next to IsValidCredentials rather than an exception. The authentication code returns IsValidCredentials directly as its result, and other callers take CookieContainer straight from a new helper, so throwing on refusal would change what all of them get today. Turning the null token into a richer return type would only move the problem around inside the class. A FailureReason with a private setter leaves the constructor signature, the boolean and the cookies as they are, and a caller who wants the text can ask for it.

A SOAP 1.2 fault carries a general Reason with Text inside, and an optional Detail whose contents belong to the service. The general text tends to be something broad like "Authentication Failure", while the detail is where a service can say something useful, so I prefer the detail and fall back to the reason. The detail's vocabulary is not part of SOAP, and the service address can be overridden by an app setting, so I match an element with the local name "text" in any namespace beneath Detail. The match is case-sensitive and confined to Detail, so it cannot pick up the Text under Reason by accident.

Take a fault whose Reason text is "Authentication Failure" and whose Detail holds a text element reading "The password has expired." Today RequestToken returns null, the constructor skips SignIn, and the caller sees only false. With the change the token is still null and the caller still sees false, but FailureReason is "The password has expired." If the same fault arrives without a Detail, FailureReason is "Authentication Failure".

The second failure needs its own sentence, because there the service is content and the site is not. After SignIn returns, the constructor can check IsValidCredentials and, if it is false, record that the site's answer set no FedAuth cookie. Previously a token followed by no cookie gave false and nothing more. When the cookie is present neither branch assigns anything, so the property stays null, which is what I want success to look like.

Some answers will be thinner than expected. Text made only of whitespace should not count as an explanation, so I trim each candidate and skip the empty ones before falling through. A fault with no usable text gets a sentence saying that the service refused the request without a reason, and a well-formed answer with neither a token nor a fault gets one saying that no token was issued. An answer that is not XML at all still fails in XDocument.Parse as it does now; I leave that alone, since it is not a refusal and changing it would alter what callers catch. The property's comment should also say that the text comes from the service, because its wording and language are not ours to promise.

A test should pin down the detail winning over the reason, the reason being used when the detail is absent or blank, the two fixed sentences for an empty fault and for no fault, and the missing-cookie case. It should also assert that FailureReason is null when IsValidCredentials is true, since callers will probably treat a non-null value as a failure. The setting that names the sign-in service should let a local stand-in service supply those answers.

@@ -37,6 +37,10 @@
             if (token != null)
             {
                 SignIn(token);
+                if (!IsValidCredentials)
+                {
+                    FailureReason = "The site did not accept the security token: its answer set no FedAuth cookie.";
+                }
             }
         }
 
@@ -47,12 +51,18 @@
         /// </summary>
         public bool IsValidCredentials => CookieContainer.GetCookies(_siteUri)["FedAuth"] != null;
 
+        /// <summary>
+        /// Why the sign-in failed, or null when it succeeded. Where the sign-in service explains a
+        /// refusal this is its own text, in its own wording and language.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         private static string SecurityTokenServiceUrl =>
             ConfigurationManager.AppSettings["MsOnline.SecurityTokenServiceUrl"] ?? DefaultSecurityTokenServiceUrl;
 
         /// <summary>
         /// The binary security token the sign-in service issues for the site, or null when it
-        /// refuses the credentials (a SOAP fault).
+        /// refuses the credentials (a SOAP fault); FailureReason then says why.
         /// </summary>
         private string RequestToken(string username, string password)
         {
@@ -75,7 +85,36 @@
                         new XElement(Trust + "TokenType", "urn:oasis:names:tc:SAML:1.0:assertion"))));
 
             XDocument answer = XDocument.Parse(Post(sts, "application/soap+xml; charset=utf-8", envelope.ToString(SaveOptions.DisableFormatting)));
-            return answer.Descendants(Security + "BinarySecurityToken").Select(t => t.Value).FirstOrDefault();
+            string token = answer.Descendants(Security + "BinarySecurityToken").Select(t => t.Value).FirstOrDefault();
+            if (token == null)
+            {
+                FailureReason = ReadFailureReason(answer);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// The explanation in an answer without a token: the text in the fault's detail, which is
+        /// the more specific one, or else the fault's general reason.
+        /// </summary>
+        private static string ReadFailureReason(XDocument answer)
+        {
+            XElement fault = answer.Descendants(Soap + "Fault").FirstOrDefault();
+            if (fault == null)
+            {
+                return "The sign-in service issued no security token.";
+            }
+
+            // The detail is in the service's own vocabulary, so its text is found by local name.
+            string detail = fault.Elements(Soap + "Detail").Descendants()
+                .Where(e => e.Name.LocalName == "text")
+                .Select(e => e.Value.Trim())
+                .FirstOrDefault(t => t.Length > 0);
+            string reason = fault.Elements(Soap + "Reason").Elements(Soap + "Text")
+                .Select(e => e.Value.Trim())
+                .FirstOrDefault(t => t.Length > 0);
+            return detail ?? reason ?? "The sign-in service refused the request without giving a reason.";
         }
 
         /// <summary>
